When an image is generated with live previews, the finished result always reports a cost of zero, whatever the request consumed. The same client prices an ordinary, non-streamed generation from its token usage, so cost figures are wrong exactly where previews are used.

Streamed generations should report an estimated cost worked out with the same rates and rules as the other responses, whenever the final event carries token usage. If usage is missing or unreadable, the finished image must still be returned, with a cost of zero, and an unreadable usage block should leave a debug trace.

When the completed event of a stream arrives with image data, the present code decodes it, converts it to JPEG and returns an ImageGenerationResult whose Cost is hard-wired to decimal.Zero. The comment above that return gives the reason: no usage block is read from the stream. So the zero does not mean the image was free. It means nobody looked, and the caller has no way to tell those two apart.

The pieces needed to price the result already exist. CalculateCost takes an OpenAiTokenUsage and turns token counts into money using the rates per million, and OpenAiTokenUsage already maps the counts the API returns. The gap is only that nothing hands the streamed usage to that method. As far as I know the images API sends a usage object on its completed event with the same field names as the plain response. I can't prove that from this code, so the design has to behave sensibly when the object is absent.

I want the pricing rules to stay in one place, so the streamed result calls CalculateCost and gets no formula of its own. A missing rate therefore keeps counting as zero, and a null usage keeps giving decimal.Zero. That second rule is useful here: a server that sends no usage in its stream yields exactly the result callers get today.

To get at the usage I add a small private type, OpenAiImageCompletedEvent, that maps only the usage property, and a helper, ReadStreamedUsage, that deserializes the event text into it. The obvious alternative is one typed class for every stream event. I decide against that because it would tie the image to the usage: if the usage block had an unexpected shape, deserializing the whole event would fail, and the finished picture would be lost along with the cost. A cost estimate is not worth that risk.

For the same reason the helper catches JsonException itself and returns null. The surrounding stream loop probably ignores JSON errors so that odd status lines do no harm, and an exception escaping from the usage read could then make the client skip the one event that matters. With the catch inside the helper, the return statement is still reached and the image goes out with a zero cost. The helper also writes a debug line with the parser's message, because otherwise an unreadable block would look just like an absent one.

The price of this separation is that the completed event's text is parsed a second time, and that text includes the base64 image. The new type does not declare the image property, so the serializer passes over it without storing it on the object. It also happens only on the completed event that carries an image, which ends the method, so it is at most once per generation. Converting the usage from the already parsed event would avoid the second pass, but it would lean on late-bound calls for something a typed read expresses more plainly. I accept the extra pass.

Take a completed event with valid image data and a usage of 2000 output tokens, plus input details of 100 text tokens and 0 image tokens, with rates of 40 per million for output and 5 per million for text input. Today the result carries the JPEG and a cost of 0. With the change the output part is 2000 × 40 / 1,000,000 = 0.08 and the text part is 100 × 5 / 1,000,000 = 0.0005, so the cost is 0.0805. The image bytes are produced by the same conversion call in both cases.

Now take the same event where usage is a bare string such as "n/a". Today that field is never looked at and the cost is 0. Under the new lines the helper fails to map the string onto OpenAiTokenUsage, logs at debug level and returns null, and CalculateCost turns null into 0. The caller still receives the image. An event with no usage property, or with an explicit null, ends at the same zero without the log line, since nothing fails to parse.

Callers will notice one thing: Cost on a streamed result can now be above zero. The factory call that hands out this client passes a model, a trace log and a database, and none of that is affected. Any code that adds up costs should simply become more accurate, though it is worth checking that nothing treats zero as a sign that the image was streamed. Three comments describe the old limitation or lean on it: the overview at the top, the one on the streamed return and the one on the null check in CalculateCost. All of them need to say what is now true.

A test should feed a canned event stream through the client and pin down three cases: a completed event with usage gives the 0.0805 above, one without usage gives the image and zero, and one with malformed usage also gives the image and zero instead of null. The third matters most, because it guards the choice to keep the usage read apart from the image.

@@ -5,8 +5,9 @@
  * API-key or client-credential construction. Generation either posts one request and reads one
  * JSON response, or, when a partial-image callback is given, reads a server-sent event stream and
  * hands each partial image to the callback until the completed image arrives. Editing derives the
- * /images/edits URL from that same base URL and posts multipart form data. Only non-streamed
- * responses are priced, using token usage and the per-million rates on the model.
+ * /images/edits URL from that same base URL and posts multipart form data. Responses are priced
+ * using token usage and the per-million rates on the model; for a stream, the usage is taken from
+ * the completed event.
  */
 using System;
 
@@ -496,15 +497,18 @@
                                             var imageBytes = Convert.FromBase64String(imageB64);
 
 
-                                            // Streamed results are returned with zero cost,
-                                            // because no usage block is read from the stream.
+                                            // The completed event carries the usage for the whole
+                                            // stream; without a readable one the cost is zero.
+                                            var streamedUsage = ReadStreamedUsage(data, logger);
+
+
                                             return new ImageGenerationResult
 
                                             {
 
                                                 ImageData = ConvertPngToJpeg(imageBytes, jpegQuality),
 
-                                                Cost = decimal.Zero
+                                                Cost = CalculateCost(streamedUsage)
 
                                             };
 
@@ -700,6 +704,20 @@
 
 
         /// <summary>
+        /// The part of a streamed completed event that is needed for pricing; the image data in the
+        /// same event is read separately.
+        /// </summary>
+        private sealed class OpenAiImageCompletedEvent
+
+        {
+
+            [JsonProperty("usage")]
+            public OpenAiTokenUsage Usage { get; set; }
+
+        }
+
+
+        /// <summary>
         /// Token counts returned by the API; TotalTokens is read into the object but not used in
         /// pricing.
         /// </summary>
@@ -747,6 +765,35 @@
 
             [JsonProperty("url")]
             public string Url { get; set; }
+
+        }
+
+
+        /// <summary>
+        /// Reads the usage block from the completed event of a stream. Returns null when the event
+        /// has none or it cannot be read, so that a usage problem never loses the finished image.
+        /// </summary>
+        private static OpenAiTokenUsage ReadStreamedUsage(string eventJson, ITraceLog logger)
+
+        {
+
+            try
+
+            {
+
+                return JsonConvert.DeserializeObject<OpenAiImageCompletedEvent>(eventJson)?.Usage;
+
+            }
+
+            catch (JsonException ex)
+
+            {
+
+                logger?.Debug<OpenAIImageClient>($"Could not read usage from completed image event: {ex.Message}");
+
+                return null;
+
+            }
 
         }
 
@@ -760,7 +807,7 @@
 
         {
 
-            // No usage block, as in streamed responses, means a cost of zero.
+            // No usage block, whether the response was streamed or not, means a cost of zero.
             if (usage == null)
 
             {
